When a machine drawing's stored JSON is malformed, mapping it to its DTO fails without saying which of the four text columns is at fault or what it held. Record that in the diagnostics so bad data can be found; the failure itself must stay unchanged.

Mapping a MachineDrawing to MachineDrawingDto parses four text columns one after another: Explain, AbsorberBearingPosition, GroundPlotPosition and OutlineDrawingPosition. Each goes straight to JsonConvert.DeserializeObject, so a bad value in any of them aborts the whole map call. The Json.NET exception describes a position inside the text, but it knows nothing about the column the text came from. The last two columns are parsed into the same type, so even the target type does not tell them apart.

I want the column name and the text written to the trace at the point of failure, where both are still at hand. A single private generic helper does this for all four columns, which avoids four copies of the same try block. It catches JsonException, the base of Json.NET's reader and serialization errors, and rethrows with a bare throw, so callers get the same exception as today. Swallowing the error and leaving the member null would hide broken data, and wrapping it in a new exception type could upset code that inspects the current one. I use System.Diagnostics.Trace because it needs no new dependency and no logger has to be injected into a profile. The text goes in as a format argument, so the braces in the JSON are harmless.

Take a GroundPlotPosition of [{"x":"left"}]. Under the present lines the integer conversion throws, and nothing names GroundPlotPosition. Under the new lines the same exception still leaves the map, but first an error entry names MachineDrawing.GroundPlotPosition and carries the parser's message and the full text. A value of [{"x":10,"y":20}] parses to the same dictionary array in both cases and traces nothing.

Null columns are still replaced before parsing, so they neither throw nor trace. A test should attach a trace listener, map a drawing with one broken column, and check that the entry names that column and that the mapping still fails. A valid drawing should leave the listener empty. Logging the whole text can make an entry long, but it is probably the quickest way to locate the row.

@@ -295,17 +295,17 @@
             CreateMap<Entities.MainEntities.MachineDrawing, Dtos.MachineDrawingDto>().AfterMap((src, dest) =>
             {
                 //反序列化
-                dest.ObjectExplain = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, string>>[]>(src.Explain ?? "");
+                dest.ObjectExplain = ParseDrawingColumn<IDictionary<string, IDictionary<string, string>>[]>(nameof(src.Explain), src.Explain ?? "");
                 // A null column becomes an empty string before parsing, because DeserializeObject
                 // throws ArgumentNullException on null. Malformed JSON still throws and aborts the
                 // whole map call.
-                dest.ObjectAbsorberBearingPosition = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, string>[]>(src.AbsorberBearingPosition ?? "");
+                dest.ObjectAbsorberBearingPosition = ParseDrawingColumn<IDictionary<string, string>[]>(nameof(src.AbsorberBearingPosition), src.AbsorberBearingPosition ?? "");
                 // The text must be a JSON array of objects with integer values, for example
                 // [{"x":10,"y":20}]. Non-integer values fail conversion and throw.
-                dest.ObjectGroundPlotPosition = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, int>[]>(src.GroundPlotPosition ?? "");
+                dest.ObjectGroundPlotPosition = ParseDrawingColumn<IDictionary<string, int>[]>(nameof(src.GroundPlotPosition), src.GroundPlotPosition ?? "");
                 // Uses the same shape and the same rules as GroundPlotPosition above. Each element
                 // is a dictionary from name to integer.
-                dest.ObjectOutlineDrawingPosition = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, int>[]>(src.OutlineDrawingPosition ?? "");
+                dest.ObjectOutlineDrawingPosition = ParseDrawingColumn<IDictionary<string, int>[]>(nameof(src.OutlineDrawingPosition), src.OutlineDrawingPosition ?? "");
             });
             // This is the second DTO for the same entity. The caller's requested destination type
             // decides whether this map or the CrewModelPriceDto map in CreateProjectMaps is used.
@@ -327,6 +327,23 @@
             CreateMap<Entities.MainEntities.MachineNoise, Dtos.MachineNoiseDto>();
             CreateMap<Entities.MainEntities.MachineNspScop, Dtos.MachineNspScopDto>();
             CreateMap<Entities.MainEntities.MachineIplv, Dtos.MachineIplvDto>();
+        }
+
+        /// <summary>
+        /// Parses one JSON column of MachineDrawing. A failure is traced with the column name and
+        /// its text, then rethrown unchanged.
+        /// </summary>
+        private static T ParseDrawingColumn<T>(string column, string text)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                System.Diagnostics.Trace.TraceError("MachineDrawing.{0} 反序列化失败：{1} 内容：{2}", column, ex.Message, text);
+                throw;
+            }
         }
 
         /// <summary>
